The serial layer waits a fixed 500 for every read while it assembles a Garmin packet: once for the three-byte header and again for each body byte. Nothing above this layer can change that wait. A slow or busy link may need more patience before a half-received packet is thrown away. A fast link may want a stalled packet given up on sooner. Users should be able to choose the wait through a `ReadTimeout` setting, or when the object is created. Anyone who never sets it should see exactly today's behaviour. Values that are zero or negative should be refused.

Today `ReadPacket` builds a packet with a string of blocking reads on `SerialPort`. It first reads the header with `SerialPort.ReadBinary(3, 500)`. It then loops, pulling one byte at a time with `SerialPort.ReadBinary(1, 500)`, until the buffer sized from the length byte is full. The 500 is a literal written twice. It is probably a time in milliseconds, and it decides how long the reader waits for bytes that have not arrived yet. When a body read returns anything other than exactly one byte, the loop throws `InvalidPacketException`. `OnDataReceived` catches that exception and clears the receive queue. So this number alone decides when a slow packet gets treated as a broken one and everything queued behind it is dropped.

Nobody using the class can adjust it. `Link` creates the object with the parameterless constructor and subscribes to `OnRawPacketReceived`. Beyond that, all it can do is send packets. A link that stalls between bytes for longer than the fixed wait loses data. A link that needs stalls noticed sooner has to sit through the full wait on every byte. The need is a real option, owned by the serial class, that replaces both literals.

I plan a public `ReadTimeout` property backed by a private field, and a public constant `DefaultReadTimeout` equal to 500. The field starts at the constant, so an object built the way `Link` builds it today behaves exactly as before. The setter rejects values of zero or below with `ArgumentOutOfRangeException` and leaves the stored value alone. A zero wait would make almost every multi-byte read come back short, and every packet would then be thrown away. A negative value has no sensible meaning as a wait. I check in the setter instead of at the read so the mistake shows up where the value is supplied, not later on the data-received thread, where the catch-all in `OnDataReceived` would quietly swallow it.

I also add a second constructor that takes the timeout. It chains to the existing one with `: this()`, so the `SerialPort` is still created and `OnDataReceived` is still wired. It then assigns through the property, so it goes through the same check. The parameterless constructor stays untouched, so `new GarminSerial()` in `Link` compiles and behaves as before.

Another idea would be to give `ReadPacket` a timeout parameter. But `ReadPacket` is private and called only from `OnDataReceived`, which is an event handler with a fixed signature. The value would have to live on the object anyway. Another choice is separate timeouts for the header and the body. The header read normally starts only after `DataReceived` has fired, so its bytes are usually already waiting. One value for both reads keeps the option simple and matches how the literal is used today.

Threads need some care. `OnDataReceived` runs when the port raises its event, probably on a thread other than the one a user might use to change `ReadTimeout`. Inside `ReadPacket`, right after `DataReceivedMutex.WaitOne()`, I copy the field once into a local named `PacketTimeout`. Both reads use that local. A packet already being read therefore keeps one consistent wait from start to finish, and a new value takes effect from the next packet. Writing an `int` field is atomic, so no extra locking is needed. I avoid naming the local `Timeout` because `System.Threading` is imported and has a class with that name.

Take an example with nothing set. The header read is `ReadBinary(3, 500)` and each body read is `ReadBinary(1, 500)`, identical to the present lines. Now suppose a user constructs with `new GarminSerial(2000)` or sets `ReadTimeout = 2000`. The header read becomes `ReadBinary(3, 2000)` and every body byte becomes `ReadBinary(1, 2000)`. Under the present lines the same packet would still use 500 for each read. Setting `ReadTimeout = 0` throws `ArgumentOutOfRangeException`, and the property keeps reading 500.

What happens when a read times out stays the same. An empty header read still throws `NoDataInReceiveQueueException`, which ends the loop without clearing the queue. A short body read still throws `InvalidPacketException`. The new value only changes how long each read may wait before those outcomes. I will extend the summary on `ReadPacket` to say that each read waits up to `ReadTimeout`. The existing comments describe framing, not timing, so they stay correct.

Tests should pin down four things. A new instance reports `ReadTimeout` equal to `DefaultReadTimeout`, which is 500. The constructor with a positive argument stores that value. Zero and negative values throw from both the property and the constructor, and the stored value does not change. A packet read with a custom value passes that value to both the header read and the body reads. The last check needs a fake or recording port, which probably has to be arranged around `SerialPort`.

Callers see only additions: a constant, a property and a constructor overload. The event, its delegate, the event args class and `SendPacket` keep their shapes. `GarminDevice` and `Link` keep getting the same raw packets they get today.

@@ -9,6 +9,25 @@
     internal class GarminSerial
     {
         internal SerialPort SerialPort;
+
+        /// <summary>Read timeout used when none is given. Matches the value the packet reads have always used.</summary>
+        public const int DefaultReadTimeout = 500;
+        /// <summary>Backing field for ReadTimeout.</summary>
+        private int m_ReadTimeout = DefaultReadTimeout;
+
+        ///<summary>Timeout passed to each serial read while a packet is being assembled. Applies to the three byte header read and to every single byte body read. Must be greater than zero. A new value takes effect from the next packet; a packet already being read keeps the value it started with.</summary>
+        public int ReadTimeout
+        {
+            get { return m_ReadTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The read timeout must be greater than zero.");
+                }
+                m_ReadTimeout = value;
+            }
+        }
 
         ///<summary>OnRawPacketReceivedEventArgs.  Contains the event args for a raw Garmin packet being received.</summary>
         public class OnRawPacketReceivedEventArgs
@@ -30,6 +49,12 @@
         {
             SerialPort = new SerialPort();
             SerialPort.DataReceived += new EventHandler(OnDataReceived);
+        }
+
+        ///<summary>Constructor.  Instantiates a new version of the garmin serial port class that uses the given read timeout while assembling packets.</summary>
+        public GarminSerial(int readTimeout) : this()
+        {
+            ReadTimeout = readTimeout;
         }
 
         ///<summary>Handles data being received event for serial port by raising raw packet received event.</summary>
@@ -59,7 +84,7 @@
                 }
             }
         }
-        /// <summary>Iterates through characters in the receive queue (starting from the current position), and builds a packet and sends to protocol processor for validation. Should only be called by "OnDataReceived".</summary>
+        /// <summary>Iterates through characters in the receive queue (starting from the current position), and builds a packet and sends to protocol processor for validation. Each read waits up to ReadTimeout. Should only be called by "OnDataReceived".</summary>
         private byte[] ReadPacket()
         {
             try
@@ -67,8 +92,11 @@
                 // This allows only one packet read at a time. ReleaseMutex in the finally block
                 // must stay paired with this wait.
                 DataReceivedMutex.WaitOne();
+                // The timeout is taken once so the whole packet is read with the same value,
+                // even if ReadTimeout is changed from another thread meanwhile.
+                int PacketTimeout = m_ReadTimeout;
                 // Read packet bytes up through the packet length -- first byte should be DLE (16) and the third should be the packet length
-                byte[] DLE_Packet = SerialPort.ReadBinary(3, 500);
+                byte[] DLE_Packet = SerialPort.ReadBinary(3, PacketTimeout);
                 // The header must start with DLE (0x10). An empty read means the queue is drained,
                 // which is a different case from bad framing.
                 if (DLE_Packet.Length == 0 || DLE_Packet[0] != (byte)ASCIIValues.DLE)
@@ -94,7 +122,7 @@
                 bool DDLE_Read = false;
                 do
                 {
-                    DLE_Packet = SerialPort.ReadBinary(1, 500);
+                    DLE_Packet = SerialPort.ReadBinary(1, PacketTimeout);
                     if (DLE_Packet.Length != 1)
                     {
                         throw new InvalidPacketException();
